The time table rounds every value for display. Scientific form is used below 0.01 and from 1000 upward, and a limited number of digits is used in between. Once a value is rounded, the exact min, max, RMS, crest or average of a curve cannot be read anywhere in the table. That hurts when two curves look identical in the grid but differ in later digits.

Hovering over a value cell should show the unrounded value. Empty cells for inactive values and the description column should show nothing extra. The hint must disappear when the rows change.

Each value cell in the table is the string that `FormatDouble` produces. It returns "0" for an exact zero. It hands magnitudes below 0.01 or from 1000 upward to `ScaleDouble.FormatScientific` with 5, and everything else to `ScaleDouble.FormatStandard` with `6 - n`, where `n` counts the digits before the decimal point. Whatever those helpers do exactly, the point of the parameters is to cap the digits shown. The raw `Double` fields on `TimeValuesForTable` still hold the full value. The grid columns bind to the string properties through their FieldName, so the raw numbers never reach the screen. The grid is also read-only, so the user cannot widen a cell to see more.

Take two examples. A row with Min = 0.123456789 and MinActive true passes the first two checks. Here `n` is max(0, ceil(log10 0.1234…)) = max(0, ceil(-0.908)) = 0, so `FormatStandard` gets 6. A row with Max = 123456.789 goes to `FormatScientific` with 5. Both cells are rounded, and the user has no way to get the stored value back. After the change, hovering over those cells shows "0.123456789" and "123456.789". Those are the round-trip forms of the doubles. If MinActive is false, the cell stays "" as it does today and no hint appears.

The natural place for this is a tooltip on the grid. The control already listens to `gridView1.MouseUp` for its context menu. It also already maps a row handle to a list index through `GetDataSourceRowIndex`, with the same bounds check that `gridview1_RowCellStyle` uses. I attach `MouseMove` and `MouseLeave` to `gridView1` in the manager constructor, next to the other programmatic handlers. On each move, `gridView1.CalcHitInfo(e.Location)` gives a `GridHitInfo`; its namespace is already imported. When `InRowCell` is set, I translate the row handle to an index, check it against `values.Count`, and ask the row for the raw text of the hit column's FieldName.

The lookup from FieldName to raw value belongs on `TimeValuesForTable`, since that class already pairs each value with its Active flag in the display properties. I give it a `GetRawValueText(string fieldName)` method. It switches on "MinProperty", "MaxProperty", "RMSProperty", "CrestProperty" and "AverageProperty". Each case returns the raw value formatted with the "R" specifier when its flag is set, and null otherwise. "DescriptionProperty" and any unknown field return null, so those cells get no tooltip. The column FieldNames are probably exactly these property names, since the class comment says the columns bind to them through FieldName. That still needs a check in the designer settings. The class carries the reflection attribute that keeps member names stable, so matching on these strings is safe.

The display itself does not change. I considered putting the precision into `FormatDouble` or making the digit count configurable. That would widen the columns, alter the printed table that `GridPrinter` builds, and affect every curve at once. The tooltip keeps the compact grid and still shows the exact number on demand. A context menu entry would have needed a new localized resource string. The tooltip needs no text of its own.

I use a plain `System.Windows.Forms.ToolTip` rather than a grid-specific tooltip controller. That adds nothing the file does not already depend on. `ShowAlways` is true because a child user control is not always hosted on the active form. I call `Show(text, gridControl1, x, y)` with a small offset from the mouse so the tip does not sit under the cursor. The `MouseEventArgs` of the view's events are in grid control coordinates, which matches the window passed to `Show`.

If `Show` ran on every mouse move, the tip would flicker and restart as the pointer moves inside one cell. I remember the row handle and field name the tip currently describes. The handler returns early when the pointer is still in that cell. When the pointer leaves the value cells, or lands on a cell with no raw text, I reset the remembered cell and hide the tip. That logic lives in a small `HideValueToolTip` helper, so the mouse-leave handler and the data methods can share it. The initial "no cell" marker is `GridControl.InvalidRowHandle`, which no real row ever has.

The remembered cell becomes stale as soon as the list behind it changes. `UpdateDataSource` overwrites row objects in place through `Copy`, removes rows whose curve left `curveIds`, and appends new ones. If the pointer stays in one cell across an update, the old value would stay visible under the early return. So `UpdateDataSource` resets the tooltip just before it refreshes the grid. Both `ClearTable` overloads do the same inside the branches that actually changed the list. Otherwise a tip for a removed row could hang over an empty grid until the pointer moves. The branches that change nothing keep skipping all work, as they do now.

The parameterless constructor attaches none of the handlers and leaves `timeManager` null. It also leaves the tooltip null. Every place that touches the tooltip checks for null first, so a designer instance keeps working unchanged. The new mouse handler does not use `timeManager` at all. It only reads the bound list, which is also guarded with a cast and a null check, like in `gridview1_RowCellStyle`.

The tooltip owns a native window, and nothing in this control disposes it on its own. The designer's components container lives in the partial class that I am not touching. The simplest correct hook is the control's own `Disposed` event, wired in the manager constructor, which disposes the tooltip and sets it to null.

Callers see no change in signatures. `TimeTableManager` still calls `UpdateDataSource(inspectraTimeValues, curveIds)`, both `ClearTable` overloads and `GetRequiredHeight` in the same way. `TimeManager` still fills the public fields of `TimeValuesForTable` directly. The new method is purely additive, and the display properties and `FormatDouble` stay as they are. Printing goes through `PrintTo` and the grid printer, so it is unaffected.

Some edge cases need care. A NaN or infinite raw value formats with "R" to the culture's NaN or infinity symbol, which is at least honest. `FormatDouble` would probably reach `Math.Log10` with NaN anyway. Zero shows "0" in both places. A negative value keeps its sign. Group rows or the new item row would give a negative data source index, which the bounds check already rejects, so no tip appears. Hovering over the column header fails the `InRowCell` check and hides the tip.

A test should pin down `GetRawValueText` directly. With MinActive true and Min = 0.123456789, "MinProperty" must give "0.123456789". With MaxActive false, "MaxProperty" must give null whatever Max holds. "DescriptionProperty" and an unknown name must give null. Each of the five value field names must map to its own field and flag, not a neighbour's. A UI-level check is harder to automate. Manually, the tip must change when `UpdateDataSource` replaces a row's values while the pointer stays put, and it must vanish after `ClearTable`.

@@ -64,6 +64,13 @@
             // RowCellStyle runs for each cell as it is drawn, which is where each row's text color
             // is chosen.
             gridView1.RowCellStyle += new RowCellStyleEventHandler(gridview1_RowCellStyle);
+            // Hovering over a value cell shows the unrounded value, since FormatDouble keeps only
+            // a few digits in the cell itself.
+            valueToolTip = new ToolTip();
+            valueToolTip.ShowAlways = true;
+            gridView1.MouseMove += new MouseEventHandler(gridview1_MouseMove);
+            gridView1.MouseLeave += new EventHandler(gridview1_MouseLeave);
+            this.Disposed += new EventHandler(TimeTableControl_Disposed);
         }
 
         #region Properties
@@ -78,6 +85,17 @@
         /// opens.
         /// </summary>
         ContextMenuStrip menu;
+        /// <summary>
+        /// Shows the unrounded value of the cell under the mouse. Created by the manager
+        /// constructor only; stays null for the designer constructor.
+        /// </summary>
+        private ToolTip valueToolTip;
+        /// <summary>
+        /// Row handle and field name of the cell the tooltip currently describes, so moving inside
+        /// one cell does not show it again.
+        /// </summary>
+        private int toolTipRowHandle = GridControl.InvalidRowHandle;
+        private string toolTipFieldName;
 
         private void gridControl1_BindingContextChanged(object sender, EventArgs e)
         {
@@ -187,6 +205,64 @@
                 menu.Items.Add(item);
 
                 menu.Show(PointToScreen(e.Location));
+            }
+        }
+
+        // Show the unrounded value of the cell under the mouse
+        private void gridview1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (valueToolTip == null) { return; }
+
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(e.Location);
+            BindingList<TimeValuesForTable> values = gridView1.DataSource as BindingList<TimeValuesForTable>;
+            if (values == null || !hitInfo.InRowCell || hitInfo.Column == null)
+            {
+                HideValueToolTip();
+                return;
+            }
+
+            // Still in the cell the tooltip already describes.
+            if (hitInfo.RowHandle == toolTipRowHandle && hitInfo.Column.FieldName == toolTipFieldName)
+                return;
+
+            string text = null;
+            int dataSourceIndex = gridView1.GetDataSourceRowIndex(hitInfo.RowHandle);
+            if (dataSourceIndex >= 0 && dataSourceIndex < values.Count && values[dataSourceIndex] != null)
+            {
+                text = values[dataSourceIndex].GetRawValueText(hitInfo.Column.FieldName);
+            }
+
+            if (text == null)
+            {
+                HideValueToolTip();
+                return;
+            }
+
+            toolTipRowHandle = hitInfo.RowHandle;
+            toolTipFieldName = hitInfo.Column.FieldName;
+            valueToolTip.Show(text, gridControl1, e.Location.X + 12, e.Location.Y + 16);
+        }
+
+        private void gridview1_MouseLeave(object sender, EventArgs e)
+        {
+            HideValueToolTip();
+        }
+
+        // Hide the value tooltip and forget the cell it described
+        private void HideValueToolTip()
+        {
+            toolTipRowHandle = GridControl.InvalidRowHandle;
+            toolTipFieldName = null;
+            if (valueToolTip != null)
+                valueToolTip.Hide(gridControl1);
+        }
+
+        private void TimeTableControl_Disposed(object sender, EventArgs e)
+        {
+            if (valueToolTip != null)
+            {
+                valueToolTip.Dispose();
+                valueToolTip = null;
             }
         }
 
@@ -256,6 +332,9 @@
                 }
             }
 
+            // Rows may have changed under the mouse, so a shown value tooltip is stale.
+            HideValueToolTip();
+
             // RefreshData reloads the rows from the list, Invalidate repaints them, and
             // PerformLayout makes the grid control lay itself out again.
             gridView1.RefreshData();
@@ -271,6 +350,7 @@
             if (values != null && values.Count > 0)
             {
                 values.Clear();
+                HideValueToolTip();
                 gridView1.RefreshData();
                 gridView1.Invalidate();
             }
@@ -297,6 +377,7 @@
 
             if (removed)
             {
+                HideValueToolTip();
                 gridView1.RefreshData();
                 gridView1.Invalidate();
             }
@@ -494,6 +575,31 @@
         }
 
         /// <summary>
+        /// Full precision text of the value behind a grid column, for the cell tooltip.
+        /// </summary>
+        /// <param name="fieldName">FieldName of the grid column</param>
+        /// <returns>the unrounded value, or null for the description column, an unknown field
+        /// or an inactive value</returns>
+        public string GetRawValueText(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "MinProperty":
+                    return MinActive ? Min.ToString("R") : null;
+                case "MaxProperty":
+                    return MaxActive ? Max.ToString("R") : null;
+                case "RMSProperty":
+                    return RMSActive ? RMS.ToString("R") : null;
+                case "CrestProperty":
+                    return CrestActive ? Crest.ToString("R") : null;
+                case "AverageProperty":
+                    return AverageActive ? Average.ToString("R") : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Formats a double to a string
         /// </summary>
         /// <param name="d">the double</param>
